Send Later can't be trusted in a compose window that stays open. Its entries are worked out once, so by the next day "This Evening" and "Tomorrow Morning" point at times already gone, and each shows a stray AM/PM letter instead of a clock time. On Sundays two entries mean the same moment. The date picker accepts past times, and late at night even starts on one.

Entries should be current and readable whenever the menu opens, including this morning and this afternoon while they are still ahead. The picker should say when the message goes out, refuse past times, and offer the last picked time again.

SendLaterMenu reads DateTime.Now once, turns it into a list of times, and builds one MenuFlyoutItem per time with the value captured in its Click handler. The result is assigned as the flyout of the button beside Send, through `later.Flyout = SendLaterMenu()`, and that probably happens once, while the window's bar is built. Nothing in the method runs again when the menu is shown, so every entry is frozen at that first moment.

That matters because a compose window is something people leave open. Say the menu is built on a Tuesday at 15:00. It holds This Evening at Tuesday 18:00, Tomorrow Morning at Wednesday 08:00, Tomorrow Afternoon at Wednesday 13:00 and Monday Morning. Opened on Wednesday at 09:00 it still holds exactly those. The first two are in the past, and "Tomorrow Afternoon" is this afternoon. The click handler passes its stored time straight to SendAsync without looking at the clock. The comment saying This Evening is never in the past holds only at the moment of building.

The label has a separate fault. It formats the time with "ddd t", and in .NET a lone "t" is the short time pattern only when it is the entire format string. Inside a longer string it is the first character of the AM/PM designator. For Wednesday 08:00 in US English the entry therefore reads "Wed A" after its name, and This Evening ends in "P". In a culture without designators the letter vanishes and only the weekday is left. The time the menu exists to show never appears.

Sunday is the third oddity. The Monday arithmetic gives (1 - 0 + 7) % 7 = 1 there, so Monday Morning is tomorrow at 08:00, which is what Tomorrow Morning already says. Two names for one instant make the reader look for a difference that does not exist.

PickTime has the same weakness in another form. It starts on today's date with the time of day one hour from now, taken separately. At 23:20 that is today combined with 00:20, almost a full day behind. Nothing afterwards compares the choice with the clock, so pressing Schedule returns a time that has gone by. What SendAsync then does with it still has to be checked, but a dialog headed Send Later should not produce such a value at all.

For the menu I keep the single flyout and refill it from its Opening event. The alternative is to build a new flyout on each press, but that moves the work to the code owning the button, which only expects a MenuFlyout back from SendLaterMenu. With Opening, the signature and that assignment stay as they are. I also fill it once on creation, so the flyout is never asked to open with nothing in it.

The choice of times goes into a static method that takes the current time and the last picked time as arguments. That separates the rules from the controls and lets a test hand in any Tuesday or Sunday. Today's slots share one rule: 08:00, 13:00 and 18:00 are offered only while the hour is below the slot's hour minus one. For the evening that is the same `now.Hour < 17` as before. The morning and afternoon slots are new, and they help someone writing at 00:30, for whom "Tomorrow Morning" is more than a day away.

With the earlier example, opening the menu on Wednesday at 09:00 now gives This Afternoon at 13:00, This Evening at 18:00, then Thursday at 08:00 and 13:00, then Monday at 08:00. This Morning is left out because 9 is not below 7. On a Sunday the Monday entry is skipped, and on a Monday it still means the following week.

For the label I format weekday and time in two calls, so "t" stands alone and means the short time. Wednesday at 08:00 becomes "Wed 8:00 AM" in US English and follows the 24-hour clock where the culture uses one. Monday Morning chosen on a Monday is seven days off, and "Mon" alone would read as today, so a time a week or more ahead also carries its month and day.

A menu can also be left hanging open until an entry has expired. The click therefore goes through a small method that compares the time with the clock first and, if it has passed, opens the picker instead of sending. I prefer that to an error message, because the writer still wants a time and the picker is where to get one. "Choose Date & Time…" uses the same method with no time, so both routes end in one call to SendAsync.

The picker's starting point is computed on the full date and time: one hour from now, rounded up to the next quarter hour to match the MinuteIncrement of 15. At 23:20 this gives 00:20 the next day and then 00:30, with the date carried along. At exactly 15:00 it gives 16:00, since a value already on a quarter stays put. Earlier days are closed off with MinDate, which I set ahead of Date because Date is held to that range.

MinDate alone cannot catch an earlier hour today, so the dialog also checks the combined value whenever either control changes. A line under the controls says when the message goes out and how far off that is, which makes a morning picked for an evening easy to spot, and Schedule is disabled while the value is behind the clock. The check runs once more when Schedule is pressed, since the dialog may have sat there past its own time. A cleared date still means today, and the line now shows that. The line converts the value to local time before printing it, so an hour skipped by a daylight saving change should appear as the time really used.

I remember the picked time for the life of the window. It matters when the send does not go through and the window stays, for instance probably when a recipient is missing: the menu then lists that time first and the picker starts on it, as long as it is still ahead. It is not listed twice if it equals a ready-made entry. I keep it in a field and not in any setting, because a time picked for one message says little about the next.

Tests should pin the two pure pieces. For the list: 06:59 includes This Morning and 07:00 does not, likewise 11:59 and 12:00 for the afternoon and 16:59 and 17:00 for the evening. Sunday has one entry for Monday 08:00, Monday's entry is seven days on, and an expired last pick is absent. For the starting point: 23:20 lands on 00:30 the next day, and 15:00 on 16:00. The label deserves a check under US English and under a 24-hour culture. The refill on opening and the disabled Schedule button need a look in a running window.

@@ -26,16 +26,40 @@
 /// </summary>
 internal sealed partial class ComposeWindow : Window
 {
-    /// <summary>Schedule Send, from the arrow beside Send. Every option is wall-clock
-    /// time, and the resulting UTC stamp keeps them right everywhere else.</summary>
+    /// <summary>The time last chosen in this window's picker. It is offered again when the
+    /// message did not go out and the window is still here.</summary>
+    private DateTimeOffset? lastPickedTime;
+
+    /// <summary>Schedule Send, from the arrow beside Send. The flyout lives as long as the
+    /// window, which can be days, so its entries are worked out anew each time it opens.
+    /// Every option is wall-clock time, and the resulting UTC stamp keeps them right
+    /// everywhere else.</summary>
     private MenuFlyout SendLaterMenu()
     {
         var menu = new MenuFlyout();
-        var now = DateTime.Now;
+        // Filled right away as well as on opening, so the flyout is never asked to open empty.
+        FillSendLaterMenu(menu);
+        menu.Opening += (_, _) => FillSendLaterMenu(menu);
+        return menu;
+    }
+
+    /// <summary>The ready-made times to send at, as seen from `now`. All of them are ahead
+    /// of it, and no two are the same moment. A `last` picked time that is still ahead
+    /// comes first.</summary>
+    private static List<(string Label, DateTime Time)> SendLaterTimes(DateTime now, DateTime? last)
+    {
         var options = new List<(string Label, DateTime Time)>();
-        // This Evening is 18:00 today. It is offered only before 17:00, so it is never in the past
-        // and never less than an hour away.
-        if (now.Hour < 17) options.Add(("This Evening", now.Date.AddHours(18)));
+        // A slot today is offered only until an hour before it. This Evening is 18:00, so it is
+        // listed before 17:00, and is never in the past and never less than an hour away.
+        void AddToday(string label, int hour)
+        {
+            if (now.Hour < hour - 1) options.Add((label, now.Date.AddHours(hour)));
+        }
+        // After midnight "tomorrow" is more than a day off, so the coming morning has its own
+        // entry.
+        AddToday("This Morning", 8);
+        AddToday("This Afternoon", 13);
+        AddToday("This Evening", 18);
         options.Add(("Tomorrow Morning", now.Date.AddDays(1).AddHours(8)));
         options.Add(("Tomorrow Afternoon", now.Date.AddDays(1).AddHours(13)));
         // Days until the next Monday: (1 - DayOfWeek + 7) % 7. A result of 0 means today is
@@ -43,43 +67,109 @@
         // - 3 + 7) % 7 = 5, and at 08:00.
         var monday = now.Date.AddDays((1 - (int)now.DayOfWeek + 7) % 7 == 0
             ? 7 : (1 - (int)now.DayOfWeek + 7) % 7).AddHours(8);
-        options.Add(("Monday Morning", monday));
-        foreach (var (label, time) in options)
+        // On a Sunday that is tomorrow at 08:00, which is in the list already.
+        if (now.DayOfWeek != DayOfWeek.Sunday) options.Add(("Monday Morning", monday));
+        // A picked time can match a ready-made one, and is then not listed twice.
+        if (last is { } picked && picked > now && !options.Any(option => option.Time == picked))
+            options.Insert(0, ("Last Picked Time", picked));
+        return options;
+    }
+
+    /// <summary>A time the way the Send Later menu shows it, in the computer's own format.</summary>
+    private static string SendLaterLabel(DateTime time, DateTime now)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        // The day and the time are formatted apart. "t" is the short time only when it is the
+        // whole format; inside a longer one it is the first letter of AM or PM.
+        var day = time.ToString("ddd", culture);
+        // A week or more ahead, the weekday alone would be read as the nearer one, so the month
+        // and day go with it.
+        if (time.Date >= now.Date.AddDays(7)) day += ", " + time.ToString("M", culture);
+        return day + " " + time.ToString("t", culture);
+    }
+
+    /// <summary>Replaces the entries of the Send Later menu with the ones for this moment.</summary>
+    private void FillSendLaterMenu(MenuFlyout menu)
+    {
+        var now = DateTime.Now;
+        menu.Items.Clear();
+        foreach (var (label, time) in SendLaterTimes(now, lastPickedTime?.LocalDateTime))
         {
             var at = time;
             var item = new MenuFlyoutItem
             {
                 // Spaces, not tabs: a tab renders far wider than its width.
-                Text = $"{label}    {at.ToString("ddd t", System.Globalization.CultureInfo.CurrentCulture)}",
+                Text = $"{label}    {SendLaterLabel(at, now)}",
             };
-            // `at` comes from DateTime.Now and keeps the Local kind, so this DateTimeOffset takes
-            // the computer's current offset. The result is the same instant wherever the stamp is
-            // read later.
-            item.Click += (_, _) => SendAsync(new DateTimeOffset(at));
+            // `at` is local time, whether it was worked out from DateTime.Now or picked earlier,
+            // so this DateTimeOffset takes the computer's offset. The result is the same instant
+            // wherever the stamp is read later.
+            item.Click += (_, _) => SendLaterAt(new DateTimeOffset(at));
             menu.Items.Add(item);
         }
         menu.Items.Add(new MenuFlyoutSeparator());
         var custom = new MenuFlyoutItem { Text = "Choose Date & Time…" };
-        custom.Click += async (_, _) =>
-        {
-            if (await PickTime() is { } at) await SendAsync(at);
-        };
+        custom.Click += async (_, _) => await SendLaterAt(null);
         menu.Items.Add(custom);
-        return menu;
+    }
+
+    /// <summary>Schedules the message for `at`. Without a time, or with one that went by
+    /// while the menu stood open, the writer is asked for one first.</summary>
+    private async Task SendLaterAt(DateTimeOffset? at)
+    {
+        if (at is not { } time || time <= DateTimeOffset.Now)
+        {
+            if (await PickTime() is not { } picked) return;
+            time = picked;
+        }
+        await SendAsync(time);
+    }
+
+    /// <summary>Where the picker starts: on the time picked last while that is still ahead,
+    /// otherwise on the first quarter hour that is at least an hour from `now`.</summary>
+    private static DateTime PickerStart(DateTime now, DateTimeOffset? last)
+    {
+        if (last is { } picked && picked.LocalDateTime > now) return picked.LocalDateTime;
+        var earliest = now.AddHours(1);
+        var quarter = TimeSpan.FromMinutes(15).Ticks;
+        // Rounded up on the date and time together, so the day moves along near midnight: 23:20
+        // gives 00:30 on the next day.
+        return new DateTime((earliest.Ticks + quarter - 1) / quarter * quarter, earliest.Kind);
+    }
+
+    /// <summary>How far off a time is, in the largest unit that still says something. It
+    /// makes a morning picked for an evening stand out.</summary>
+    private static string FromNow(TimeSpan left)
+    {
+        static string Count(int number, string unit) => $"in {number} {unit}{(number == 1 ? "" : "s")}";
+        // The last half minute still counts as one, not as none.
+        if (left.TotalMinutes < 90) return Count(Math.Max(1, (int)Math.Round(left.TotalMinutes)), "minute");
+        if (left.TotalHours < 36) return Count((int)Math.Round(left.TotalHours), "hour");
+        return Count((int)Math.Round(left.TotalDays), "day");
     }
 
     /// <summary>A small picker for the time the message should go out at.</summary>
     private async Task<DateTimeOffset?> PickTime()
     {
+        var start = PickerStart(DateTime.Now, lastPickedTime);
+        // Says in words what Schedule is about to do. Filled in by Check below.
+        var summary = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+        };
         var date = new CalendarDatePicker
         {
-            Date = DateTime.Now,
+            // Days gone by cannot be picked. Set ahead of Date, which is held to this range.
+            MinDate = DateTime.Now.Date,
+            Date = start,
             Width = 240,
         };
         var time = new TimePicker
         {
-            Time = DateTime.Now.AddHours(1).TimeOfDay,
+            // The start is on a quarter hour, so it is one of the times the picker can show.
             MinuteIncrement = 15,
+            Time = start.TimeOfDay,
         };
         var content = new StackPanel
         {
@@ -89,6 +179,7 @@
                 Ui.Text("Pick the time the message should go out, on this computer's clock.", fontSize: 12),
                 date,
                 time,
+                summary,
             },
         };
         var dialog = new ContentDialog
@@ -100,11 +191,40 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
         // The picker's date is taken as a plain calendar day and the TimePicker's time of day is
         // added to it. With no date picked, today is used. The sum has no time zone, so
         // DateTimeOffset reads it as local time, the way the dialog text says.
-        return new DateTimeOffset((date.Date ?? DateTime.Now.Date).Date + time.Time);
+        DateTimeOffset Chosen() => new((date.Date ?? DateTime.Now.Date).Date + time.Time);
+        // Describes the chosen time, and keeps Schedule off while that time is in the past.
+        bool Check()
+        {
+            var at = Chosen();
+            var now = DateTimeOffset.Now;
+            var isAhead = at > now;
+            if (isAhead)
+            {
+                // Converted once more, so an hour the clock skips in spring shows as the time the
+                // message really goes out at.
+                var when = at.ToLocalTime().ToString("f", System.Globalization.CultureInfo.CurrentCulture);
+                summary.Text = $"Goes out {when}, {FromNow(at - now)}.";
+            }
+            else
+            {
+                summary.Text = "That time has already passed. Pick a later one.";
+            }
+            dialog.IsPrimaryButtonEnabled = isAhead;
+            return isAhead;
+        }
+        date.DateChanged += (_, _) => Check();
+        time.TimeChanged += (_, _) => Check();
+        // The dialog can stay open until its own time has passed, so the press is checked too. A
+        // cancelled press leaves the dialog up, with the reason in it.
+        dialog.PrimaryButtonClick += (_, args) => args.Cancel = !Check();
+        Check();
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return null;
+        // Kept for the menu and for the next look at this picker, in case the send is held up.
+        lastPickedTime = Chosen();
+        return lastPickedTime;
     }
 
     /// <summary>Shortcuts while writing: Ctrl+W closes, Ctrl+K adds a link.</summary>
